Looking up a KPKHP record, or starting a new one, from a record already in hand means spelling out NrEwid, TypUmowy, NrUmowy and DataZmiany one by one. TypUmowy and NrUmowy are both strings, so swapping them compiles and quietly looks for the wrong record. We want to find the matching record in a table, and to start a new record, directly from an existing row, either with its own DataZmiany or with a different one for the same contract. Existing table and row implementations and all current calls must keep working unchanged.

The table contract offers one lookup, FindNrEwidTypUmowyNrUmowyDataZmiany, which takes an int, two strings and a DateTime, and one factory, NewKPKHPInfraRow, which takes nothing. The row contract exposes the same four values as typed, settable properties. So everything needed to go from a row to its counterpart in a table is already there, but each caller has to do the unpacking itself.

That unpacking is where the weakness sits. The comment on the lookup already warns that typumowy and nrumowy are both strings and that swapping them still compiles. The factory has a similar gap: it returns a row with no key supplied, and the caller must then assign four properties. Forgetting one of them, or crossing the two strings, is again something the compiler accepts. The fix I want is to have that mapping written once, next to the contract that defines it.

Take a source row with NrEwid 120, TypUmowy "P", NrUmowy "7/2" and DataZmiany 1 March 2010. Today a caller can write the lookup with 120, "7/2", "P" and that date. It compiles, searches for a contract type of "7/2", and probably comes back with nothing, which then looks just like a record that does not exist. With the new overload the caller passes the row itself, and the lookup receives 120, "P", "7/2" and 1 March 2010, because the names are matched in one place.

The obvious move would be to declare the new operations on IKPKHPInfraTable. I reject that because two data sets have a KPKHPDataTable that implements this interface, and both implement the lookup and the factory explicitly. Any new interface member would force a change in each of them, and the bodies would be identical anyway, since they need only what the contracts already provide. Extension methods on the interface give the same call syntax and leave the implementers alone.

I also consider a small key type holding the four values. It would make passing a key around tidy, but something still has to fill it from four loose arguments, with the same two strings side by side, unless it is always built from a row. The row already is a named, typed carrier of the key, so accepting IKPKHPRow directly is the shorter route and adds only one new public type, the static class.

DataZmiany deserves separate treatment. It is the part of the key that tells apart rows sharing NrEwid, TypUmowy and NrUmowy, so a caller may well want the same contract at another date. For that reason both operations come in two forms: one uses the source row's own DataZmiany, the other takes a date. With the example row and 1 June 2010, the second form looks for 120, "P", "7/2" and 1 June 2010. The short forms delegate to the dated ones, so the order of the two strings is settled in one lookup call and one set of assignments.

Creating a row works the same way. Given that source and 1 June 2010, the new overload calls the existing factory, sets NrEwid to 120, TypUmowy to "P", NrUmowy to "7/2" and DataZmiany to 1 June 2010, and returns the row. Today the caller gets the bare row and has to make those four assignments. I deliberately stop at the key. Copying TypZmiany, KodUmowy or the dates would be a guess about what the next record should contain, and the comment on the new method says plainly that every other field stays as the factory left it.

Overload resolution is worth checking, since I reuse the existing names. A call with four loose values still binds to the interface member, because instance members are preferred whenever one applies, and a call to NewKPKHPInfraRow with no arguments does the same. Only a call with a row, or with a row and a date, reaches the extensions. The table helper that performs the four-value lookup and then calls the parameterless factory therefore keeps binding exactly as it does now. The extensions live in the same namespace as the interfaces, so code that already imports it needs no further using line.

On edge cases, the source row may belong to a different table from the one being searched, since only its property values are read. The lookup extension returns whatever the underlying lookup returns for a missing key, probably null, and I add no interpretation of that. The create form does not check whether the key is already taken and does not add the row to the table; the contract does not say whether the factory does, so the existing remark about that still holds. Starting a row with the source's own key in a table that already has that key would probably hit a constraint once the row is added, so a caller should look first. DataZmiany is passed through untouched, including any time of day. A null source simply fails on the first property read.

The comments need to keep pace. The header should mention that the lookup values can come from a row, the remarks on the lookup and the factory should point to the row-based forms, and the row contract should say it can serve as the source. A short remark on DataZmiany explains its role in the key, which is what justifies the dated forms.

A test should use a source row whose TypUmowy and NrUmowy differ, so a crossed mapping cannot pass unnoticed. It should check that the row form and the four-value form return the same record, that the dated form picks the record with the given date, and that a created row has exactly the four expected values. It is also worth asserting that the source row's own DataZmiany is unchanged after a dated creation.

@@ -3,6 +3,8 @@
  * and DataZmiany. The table side returns one System.Data DataColumn per field, a lookup over those
  * four values and a factory for new rows. The row side carries the same fields as typed
  * properties, so code can work either through the columns or through strongly typed row values.
+ * Extension methods on the table take the lookup values from an existing row, for finding its
+ * counterpart or for starting a new row.
  */
 using System.Data;
 using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -49,12 +51,14 @@
         /// <summary>
         /// Arguments run NrEwid, TypUmowy, NrUmowy, DataZmiany, the same order as the columns;
         /// typumowy and nrumowy are both strings, so passing them the wrong way round still
-        /// compiles.
+        /// compiles. When a row with these values is at hand, prefer the overloads in
+        /// <see cref="KPKHPInfraTableExtensions"/>, which read them from the row by name.
         /// </summary>
         IKPKHPRow FindNrEwidTypUmowyNrUmowyDataZmiany(int nrewid, string typumowy, string nrumowy, DateTime datazmiany);
         /// <summary>
         /// Returns a new row typed as IKPKHPRow; the contract itself does not state whether the row
-        /// is already part of the table.
+        /// is already part of the table. The overloads in <see cref="KPKHPInfraTableExtensions"/>
+        /// also fill in the four lookup values from an existing row.
         /// </summary>
         IKPKHPRow NewKPKHPInfraRow();
         #endregion
@@ -64,7 +68,8 @@
     /// <summary>
     /// Kalendarz is a short while NzKalendarz is a string, so the two cannot be assigned to each
     /// other directly. Unlike the KPKUPiC, KPKUPlace, KPLimityAbsPrac and KPUPStaz rows, this row
-    /// has no RefDataRow.
+    /// has no RefDataRow. A row can serve as the source of the lookup values for any
+    /// IKPKHPInfraTable, see <see cref="KPKHPInfraTableExtensions"/>.
     /// </summary>
     public interface IKPKHPRow : IInfraTableRow
     {
@@ -73,6 +78,10 @@
         int NrEwid { get; set; }
         string TypUmowy { get; set; }
         string NrUmowy { get; set; }
+        /// <summary>
+        /// Last of the four lookup values; it tells apart the rows that share NrEwid, TypUmowy and
+        /// NrUmowy.
+        /// </summary>
         DateTime DataZmiany { get; set; }
         string TypZmiany { get; set; }
         string KodUmowy { get; set; }
@@ -103,4 +112,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lookup and row creation that take NrEwid, TypUmowy and NrUmowy from an existing row, so the
+    /// two string values cannot be swapped by the caller. The source row may belong to another
+    /// table and is only read.
+    /// </summary>
+    public static class KPKHPInfraTableExtensions
+    {
+        #region "Public Methods"
+        /// <summary>
+        /// Looks up the row with the same four lookup values as the source row.
+        /// </summary>
+        public static IKPKHPRow FindNrEwidTypUmowyNrUmowyDataZmiany(this IKPKHPInfraTable table, IKPKHPRow source)
+        {
+            return table.FindNrEwidTypUmowyNrUmowyDataZmiany(source, source.DataZmiany);
+        }
+        /// <summary>
+        /// Looks up the row of the same contract as the source row, but with the given DataZmiany.
+        /// </summary>
+        public static IKPKHPRow FindNrEwidTypUmowyNrUmowyDataZmiany(this IKPKHPInfraTable table, IKPKHPRow source, DateTime datazmiany)
+        {
+            return table.FindNrEwidTypUmowyNrUmowyDataZmiany(source.NrEwid, source.TypUmowy, source.NrUmowy, datazmiany);
+        }
+        /// <summary>
+        /// Returns a new row with the same four lookup values as the source row.
+        /// </summary>
+        public static IKPKHPRow NewKPKHPInfraRow(this IKPKHPInfraTable table, IKPKHPRow source)
+        {
+            return table.NewKPKHPInfraRow(source, source.DataZmiany);
+        }
+        /// <summary>
+        /// Returns a new row of the same contract as the source row, with the given DataZmiany. All
+        /// other fields stay as the table's own NewKPKHPInfraRow leaves them.
+        /// </summary>
+        public static IKPKHPRow NewKPKHPInfraRow(this IKPKHPInfraTable table, IKPKHPRow source, DateTime datazmiany)
+        {
+            IKPKHPRow row = table.NewKPKHPInfraRow();
+            row.NrEwid = source.NrEwid;
+            row.TypUmowy = source.TypUmowy;
+            row.NrUmowy = source.NrUmowy;
+            row.DataZmiany = datazmiany;
+            return row;
+        }
+        #endregion
+
+    }
 }
